An image on the schematic whose stored data is empty or does not decode currently draws nothing at all: no outline, no handles, nothing to click. It stays in the document, but the user cannot see it or reach its menu to swap the picture. Such images should show a clearly marked stand-in at the image's own place, size and rotation that selects, drags and opens the image menu like any other, and gives the reason on hover and in that menu. Choosing a file that is not a picture when placing an image should be refused with a message.

DrawImage gives up in three ways when a picture cannot be shown. A null or empty byte array returns before anything is built, a null result from GetDecodedImage returns just inside the try block, and an exception lands in a catch whose only content is the comment about skipping invalid images. The comment on the first of these says it outright: not even the selection outline or the handles are drawn.

The trouble is that the model object survives. The schematic still holds a SchematicImage with a position, a size and an Id, and the user has no element to click, so there is no way from the canvas to the menu that offers "Change Image...". The one entry that would repair the image hangs on an element that is never created. Silence is the wrong answer here, because the user cannot tell a broken image from a deleted one.

PlaceImage can put the document into that state by itself. It reads the chosen file straight into _pendingImageData and prompts "Click to place image", and the only failure it handles is the read. A text file reads perfectly well. If it is chosen, its bytes become the pending picture, the prompt appears, and the click that follows probably creates an image that draws nothing. So I want both halves: make a broken image visible, and stop this dialog from producing new ones.

For the drawing half I split the choice of body out of DrawImage. A new BuildImageBody takes the image and its bytes and returns a CanvasImage when the bytes decode, or a placeholder when they do not, with an out parameter that carries the reason. DrawImage then goes on with whichever element it received. Placement, rotation, the outline, the mouse handler and the handles all belong after that point, and none of them should have to know which kind of body they are working with.

The alternative the code suggests is to draw a placeholder at each early return. That would need the positioning, rotation, selection and menu wiring repeated for every failure path, and the copies would drift apart. Another option is a stock "broken picture" bitmap fed into CanvasImage, but that would be stretched to the image's proportions and would fade with the image's opacity. A small Grid built in code fits any size and stays legible.

Opacity deserves a deliberate decision. The real picture keeps image.Opacity as today, but the placeholder ignores it. An image set to an opacity of 0.05 would otherwise get a placeholder almost as invisible as the nothing we draw now, which defeats the purpose.

Clicks need care in two spots. Image_MouseDown starts by requiring that the sender is an Image, so a Grid would be ignored even with the right Tag. I widen the test to FrameworkElement and keep the SchematicImage Tag as the real condition. That leaves the Image alias with no use in this file, so it goes. Inside the placeholder, the cross, the frame and the label are not hit-testable, and the Grid has a background. A click anywhere on it therefore reports the Grid itself, which carries the Tag, as the original source, just as a click on a picture reports the picture.

Dragging should need nothing further. The comment next to the place where the body is added says that each redraw makes a new element and that the new one replaces the cached one during a drag, and the placeholder arrives there through the same variable. What I do have to check is whether code elsewhere looks for image elements by the Image type instead of by Tag; if any does, it probably needs the same widening.

Take the example already in the comments: Position (200,150) and size 80x40, with an empty byte array. Today DrawImage returns at the length test and the layer gains nothing. With the change, BuildImageBody returns an 80x40 Grid, it is placed at left 160 and top 130 exactly as a picture would be, and hovering shows "The image has no picture data.". At that size there is no label, because the label needs at least 110 by 20 to fit; the cross and the dashed frame mark it alone. An image of 200x120 with undecodable bytes gets the cross, the frame and the words "Image unavailable", with "The picture data cannot be decoded." as its reason.

Since small placeholders have no label and a tooltip is easy to miss, the reason also appears as a disabled first line in the image menu, directly above "Change Image...". CreateImageContextMenu takes it as an optional argument that defaults to null, so a healthy image gets the same menu as now, and any other call that passes only the image still compiles and behaves alike.

I keep the failure boundaries where they are. DisplayImageBytes is still called before the try block, so an exception from it travels as it does today. A decoder exception is caught in BuildImageBody and treated like a null result. The outer catch stays for the case where an element cannot be built at all, such as a negative width, which makes the placeholder fail just as it makes CanvasImage fail; that image is still skipped.

For the dialog, a small helper asks BitmapDecoder whether the bytes contain a frame with a real size. I pass IgnoreColorProfile, because a damaged colour profile is no reason to refuse an otherwise good photograph, and OnLoad, because the stream is disposed as the helper returns. The bytes go into a local first and reach _pendingImageData only after the check. With a text file, today's code stores the bytes and prompts for a click; the new code shows "The chosen file is not an image that can be displayed." and leaves the pending bytes and the tool indicator alone, as an unreadable file does. A valid PNG ends in the same state as before. Using GetDecodedImage for this check is tempting, but it wants an image Id, and no image exists yet at that moment. It remains to be confirmed that it accepts nothing BitmapDecoder refuses.

There is a visible consequence to accept: anything that renders the canvas layers, an export for instance, probably shows the placeholder too. I think that is right, since a gap in a printed schematic is worse than a marked one, but it is a change from today. The layer callers keep their calls as they are, whether they pass the below-wires, above-wires or plain images layer, and the placeholder goes into whichever layer it is given.

Tests should pin down the body that DrawImage adds for null bytes, empty bytes, garbage bytes and a valid picture: a Grid with the image as Tag in the first three cases and a CanvasImage in the last. They should also confirm that the placeholder has the image's width, height and rotation, that its opacity stays at 1 when the image's is lower, that the label appears at 110x20 and not at 109x20, and that a MouseDown on it sets the selected image. For the menu, the disabled reason line must be present only when a reason is passed. For the picture check, an empty array and plain text must be refused and a small valid PNG accepted.

@@ -2,7 +2,9 @@
  * Renders images, text-annotation resize handles and shape annotations onto the canvas layers, and
  * wires up their clicks, drags and context menus. An image is drawn from its decoded bytes,
  * centred on its Position; when selected it also gets a dashed outline and eight resize handles on
- * InteractionLayer. While an image drag is active, redrawing that image stores its new element,
+ * InteractionLayer. An image whose bytes are missing or do not decode gets a placeholder body of
+ * the same size instead, which takes the same outline, handles, clicks and menu.
+ * While an image drag is active, redrawing that image stores its new element,
  * and the handles added after it, in the drag fields so the drag code can move them directly.
  * Shapes use one builder for committed shapes and for the faded live preview. Menu actions change
  * the model in place and then call RefreshCanvas to redraw.
@@ -21,7 +23,6 @@
 using IxdeLor.ViewModels;
 using Point = System.Windows.Point;
 using Size = System.Windows.Size;
-using Image = System.Windows.Controls.Image;
 using Rectangle = System.Windows.Shapes.Rectangle;
 using Line = System.Windows.Shapes.Line;
 using Path = System.IO.Path;
@@ -80,35 +81,21 @@
     }
 
     // The image body and its selection outline go to targetLayer (ImagesLayer
-    // by default); resize handles go to the interaction layer.
+    // by default); resize handles go to the interaction layer. A picture that
+    // cannot be shown gets a placeholder body, so the image stays reachable.
     private void DrawImage(SchematicImage image, Canvas? targetLayer = null)
     {
         // Callers that draw into another layer pass it here; otherwise ImagesLayer is used.
         targetLayer ??= ImagesLayer;
         var bmpBytes = DisplayImageBytes(image);
-        // A missing or empty byte array draws nothing, not even the selection outline or handles.
-        if (bmpBytes == null || bmpBytes.Length == 0)
-            return;
-
-        // Any exception while decoding or building the elements is swallowed, and that image is
-        // simply skipped.
+
+        // Any exception while building the elements is swallowed, and that image is simply
+        // skipped. Missing or undecodable bytes are no exception here: they give a placeholder.
         try
         {
-            // The decoder gets the image Id along with the bytes; a null result means nothing can
-            // be shown.
-            var bitmap = GetDecodedImage(image.Id, bmpBytes);
-            if (bitmap == null)
-                return;
-
+            // The body is the picture or its placeholder; everything below treats both alike.
             // Position is the image centre; rotation is applied around the centre.
-            var imgElement = new CanvasImage
-            {
-                Source = bitmap,
-                Width = image.Size.Width,
-                Height = image.Size.Height,
-                Opacity = image.Opacity,
-                Tag = image
-            };
+            var imgElement = BuildImageBody(image, bmpBytes, out string? problem);
 
             // This turns the centre position into the top-left corner. For example, Position
             // (200,150) with size 80x40 gives left 160 and top 130.
@@ -159,10 +146,10 @@
             imgElement.MouseDown += Image_MouseDown;
 
             // Lazy-built so the context menu is only created when it is opened.
-            AttachLazyContextMenu(imgElement, () => CreateImageContextMenu(image));
-
-            // The MouseDown handler and Tag above let Image_MouseDown recognise this element as an
-            // image.
+            AttachLazyContextMenu(imgElement, () => CreateImageContextMenu(image, problem));
+
+            // The MouseDown handler above and the Tag set by BuildImageBody let Image_MouseDown
+            // recognise this element as an image, whether it is a picture or a placeholder.
             targetLayer.Children.Add(imgElement);
             // Each redraw makes a new element. During a drag of this image, the new element
             // replaces the cached one and a fresh extras list is started for the handles.
@@ -182,8 +169,125 @@
         }
         catch
         {
-            // Skip invalid images
-        }
+            // Skip images whose elements cannot be built at all, e.g. with a negative size
+        }
+    }
+
+    /// <summary>
+    /// This returns the picture itself when its bytes decode, and a placeholder of the same size
+    /// when they do not. In the second case problem holds the reason to show the user; otherwise
+    /// it is null. Either way the element carries the image in its Tag, and the caller places and
+    /// rotates it.
+    /// </summary>
+    private FrameworkElement BuildImageBody(SchematicImage image, byte[]? bmpBytes, out string? problem)
+    {
+        if (bmpBytes == null || bmpBytes.Length == 0)
+        {
+            problem = "The image has no picture data.";
+            return BuildImagePlaceholder(image, problem);
+        }
+
+        try
+        {
+            // The decoder gets the image Id along with the bytes; a null result means the picture
+            // cannot be shown.
+            var bitmap = GetDecodedImage(image.Id, bmpBytes);
+            if (bitmap != null)
+            {
+                problem = null;
+                return new CanvasImage
+                {
+                    Source = bitmap,
+                    Width = image.Size.Width,
+                    Height = image.Size.Height,
+                    Opacity = image.Opacity,
+                    Tag = image
+                };
+            }
+        }
+        catch
+        {
+            // A decoder exception counts the same as a null result.
+        }
+
+        problem = "The picture data cannot be decoded.";
+        return BuildImagePlaceholder(image, problem);
+    }
+
+    /// <summary>
+    /// This draws a grey box with a dashed frame and a diagonal cross, plus a label when there is
+    /// room for it. The image's Opacity is ignored on purpose: a nearly transparent image would
+    /// otherwise get a placeholder that nobody can find.
+    /// </summary>
+    private FrameworkElement BuildImagePlaceholder(SchematicImage image, string problem)
+    {
+        // Below this size the label would be cut off, so the cross and frame stand alone.
+        const double minLabelWidth = 110;
+        const double minLabelHeight = 20;
+
+        double w = image.Size.Width;
+        double h = image.Size.Height;
+        var paper = GetCachedBrush(0xF2, 0xF2, 0xF2);
+        var ink = GetCachedBrush(0x80, 0x80, 0x80);
+
+        // The background makes the whole box clickable. The children are not hit-testable, so
+        // mouse events always start at this element, which is the one with the Tag.
+        var root = new Grid
+        {
+            Width = w,
+            Height = h,
+            Background = paper,
+            ToolTip = problem,
+            Tag = image
+        };
+
+        root.Children.Add(new Line
+        {
+            X1 = 0,
+            Y1 = 0,
+            X2 = w,
+            Y2 = h,
+            Stroke = ink,
+            StrokeThickness = 1,
+            IsHitTestVisible = false
+        });
+        root.Children.Add(new Line
+        {
+            X1 = 0,
+            Y1 = h,
+            X2 = w,
+            Y2 = 0,
+            Stroke = ink,
+            StrokeThickness = 1,
+            IsHitTestVisible = false
+        });
+
+        // Without a size of its own, the frame stretches to fill the box.
+        root.Children.Add(new Rectangle
+        {
+            Stroke = ink,
+            StrokeThickness = 1,
+            StrokeDashArray = new DoubleCollection { 3, 3 },
+            IsHitTestVisible = false
+        });
+
+        if (w >= minLabelWidth && h >= minLabelHeight)
+        {
+            // The label has its own background so that the cross does not run through the text.
+            root.Children.Add(new TextBlock
+            {
+                Text = "Image unavailable",
+                FontSize = 11,
+                Foreground = ink,
+                Background = paper,
+                Padding = new Thickness(4, 1, 4, 1),
+                HorizontalAlignment = System.Windows.HorizontalAlignment.Center,
+                VerticalAlignment = System.Windows.VerticalAlignment.Center,
+                IsHitTestVisible = false
+            });
+        }
+
+        return root;
     }
 
     /// <summary>
@@ -235,11 +339,12 @@
     }
 
     /// <summary>
-    /// Events from anything but an Image tagged with a SchematicImage are ignored.
+    /// Events from anything but an element tagged with a SchematicImage are ignored. The element
+    /// is the picture itself or the placeholder drawn in its stead.
     /// </summary>
     private void Image_MouseDown(object sender, MouseButtonEventArgs e)
     {
-        if (sender is not Image element || element.Tag is not SchematicImage image)
+        if (sender is not FrameworkElement element || element.Tag is not SchematicImage image)
             return;
 
         _selectedImageId = image.Id;
@@ -274,11 +379,20 @@
 
     /// <summary>
     /// This builds the image menu when it is opened. Each lambda captures this image object and
-    /// changes it or the view model, then redraws.
-    /// </summary>
-    private ContextMenu CreateImageContextMenu(SchematicImage image)
+    /// changes it or the view model, then redraws. A problem, if given, is the reason why the
+    /// picture cannot be shown.
+    /// </summary>
+    private ContextMenu CreateImageContextMenu(SchematicImage image, string? problem = null)
     {
         var menu = new ContextMenu();
+
+        // The reason stands right above "Change Image...", which is the way to repair the image.
+        // It is only a notice, so it is disabled.
+        if (problem != null)
+        {
+            menu.Items.Add(new MenuItem { Header = problem, IsEnabled = false });
+            menu.Items.Add(new Separator());
+        }
 
         var changeImgItem = new MenuItem { Header = "Change Image..." };
         changeImgItem.Click += (s, e) => ChangeImageRequested?.Invoke(image);
@@ -329,7 +443,8 @@
 
     /// <summary>
     /// This only loads the chosen file's bytes into _pendingImageData and prompts the user. The
-    /// image is created by a later canvas click that uses the pending bytes.
+    /// image is created by a later canvas click that uses the pending bytes. A file that does not
+    /// decode as a picture is refused with a message, and the pending bytes stay as they were.
     /// </summary>
     public void PlaceImage()
     {
@@ -344,7 +459,20 @@
         {
             try
             {
-                _pendingImageData = System.IO.File.ReadAllBytes(dialog.FileName);
+                var data = System.IO.File.ReadAllBytes(dialog.FileName);
+                // The "All files" filter lets any file through, so the content is checked before
+                // it becomes the pending picture.
+                if (!IsDecodablePicture(data))
+                {
+                    ThemedMessageBox.Show(
+                        "The chosen file is not an image that can be displayed.",
+                        "Error",
+                        MessageBoxButton.OK,
+                        MessageBoxImage.Error);
+                    return;
+                }
+
+                _pendingImageData = data;
                 ShowToolIndicator("Click to place image");
             }
             catch
@@ -357,6 +485,35 @@
                     MessageBoxButton.OK,
                     MessageBoxImage.Error);
             }
+        }
+    }
+
+    /// <summary>
+    /// This tells whether the bytes hold at least one picture frame with a real size. It looks at
+    /// the content only, so a wrong file extension does not matter.
+    /// </summary>
+    private static bool IsDecodablePicture(byte[] data)
+    {
+        if (data.Length == 0)
+            return false;
+
+        try
+        {
+            using var stream = new MemoryStream(data);
+            // A damaged colour profile is no reason to refuse a picture, so profiles are ignored.
+            // OnLoad reads everything now, before the stream is disposed.
+            var decoder = BitmapDecoder.Create(
+                stream,
+                BitmapCreateOptions.IgnoreColorProfile,
+                BitmapCacheOption.OnLoad);
+            return decoder.Frames.Count > 0
+                && decoder.Frames[0].PixelWidth > 0
+                && decoder.Frames[0].PixelHeight > 0;
+        }
+        catch
+        {
+            // The decoder throws for content it does not recognise.
+            return false;
         }
     }
 
